The custom indexes admin page cannot tell "still loading", "could not load" and "there are no indexes" apart. While the first request is pending, and after it fails, the page shows the onboarding panel that invites the user to create a first index, even when indexes exist. A single failed status request also ends live status updates until the page is rebuilt. The page should show a loading message and then the list or the onboarding panel. A failed first load should give an error with a retry. Status polling should survive errors and ease off while the server is unreachable.

Today the constructor of `CustomIndexesView` wraps everything in a `Defer` over `_indexes`. The only question it asks is whether `indexes.Count > 0`. If there are entries it builds the hub page with a searchable grouped list. Otherwise it builds the `CenteredWithBackground` onboarding panel with its "Create a custom index" button. `LoadIndexesAsync` is started with `FireAndForget`, and the comment next to it admits that the empty-state panel shows until the first load fills the list. So an empty list stands for three different situations: the request has not returned, the request threw, or the server really has no C# indexes. Only the last one deserves the onboarding panel.

The failure case is the worst of the three. `LoadIndexesAsync` has no error handling. If `Mosaik.API.Indexes.OfType` throws, the exception goes into the fire-and-forget task and the list stays empty. The user sees an onboarding panel promising benefits of a feature they already use, and nothing on the page lets them retry. The same holds for the reload callback that each `SearchableCustomIndex` receives. When that reload fails, nothing is replaced, but nothing tells the user either.

`RefreshStatusForever` has a related flaw. It loops on `cts.IsCancellationRequested`, awaits `GetStatusAsync`, applies the statuses and waits 5000 ms. There is no try around the request. One failure, such as a dropped connection or a server restart, faults the task, and polling for that mount stops for good. The statuses on screen then freeze silently. It also sends a request every five seconds even when the list holds nothing to update.

I want the rendering to follow an explicit load state rather than the list's count. I will add a private enum with four values: Loading, Failed, Empty and Ready. Loading comes first so that it is the default. A new `SettableObservable<LoadState>` can then be created with the parameterless constructor already used elsewhere in this file and starts out in Loading. The `Defer` observes this state instead of `_indexes`. That does not lose live updates. In the Ready branch, the `SearchableGroupedList` is built over the `_indexes` observable list itself, so it follows additions and removals on its own. The page only has to be rebuilt when the kind of content changes, and that is exactly when the state changes.

Another approach the code suggests is to keep the `Defer` over `_indexes` and add a boolean flag for "loaded". The deferred render would not re-run when only the flag changed, though, and a failed load leaves the list untouched. The page would stay stuck in whatever it showed before. A single state observable drives all transitions from one place, so I prefer it.

The branches use early returns, written as `if` checks rather than a switch, so the existing Ready and onboarding code keeps its indentation and content. Ready returns the same hub stack as today. Loading returns the same hub header with a secondary text "Loading custom indexes...". Failed returns the header with a danger-styled message and a primary "Try again" button. That button calls `LoadIndexesAsync` through `OnClickSpinWhile`, just like the existing create buttons. The onboarding panel stays last, as the fall-through case, and is now reached only for Empty.

`LoadIndexesAsync` sets the state after replacing the list: Ready when `_indexes.Count > 0`, Empty otherwise. A failure is caught, and it moves the page to Failed only while the state is still Loading. Once a load has succeeded, a later failing reload keeps what is already on screen. Replacing a working list with an error page because one refresh hiccupped would be worse than showing slightly stale entries. A failing retry from the Failed page leaves it in Failed, and a successful one moves to Ready or Empty.

Because loads can now come from several places (the constructor, each entry's reload callback, the retry button and the create flow), I also guard against out-of-order completion. Each call takes a number from an incrementing `_loadGeneration` counter. After the await, a load whose number is no longer current drops its result, both on success and on failure. Without this guard, a slow early request could overwrite the list or state set by a newer one. The Clear and AddRange pair itself runs synchronously after the await, so it cannot interleave. The overwrite risk comes only from response order.

For polling, the request and the status update go inside a try. On success the pause returns to the normal five seconds. On failure it doubles, capped at a maximum of 60 seconds, so an unreachable server is not hit every few seconds. Both values become named constants in place of the bare 5000. Starting from the normal interval, consecutive failures give pauses of 10000, 20000, 40000 and then 60000 ms. The first success after that returns to 5000. I also skip the request entirely while `_indexes` is empty, because there is nothing for it to update. Cancellation stays as it is: it is checked at the top of the loop, so a request or pause already running still finishes, and the comment is adjusted to say so.

To compare behaviour, take a server whose first `OfType` call throws. Today the page shows the onboarding panel forever and offers only "Create a custom index". With the new lines it shows "Loading custom indexes..." while the request runs and then "Unable to load custom indexes" with a retry button. The retry can bring up the list. Now take a page with three indexes where `GetStatusAsync` fails once. Today the polling task faults and statuses never change again. Afterwards the next request comes after 10 seconds, and if that one succeeds the interval returns to 5 seconds.

One caller-visible difference is in `OpenNewCustomIndexAsync`. It awaits `LoadIndexesAsync` after creating an index, and a failure there no longer propagates into the button's spin handler, because `LoadIndexesAsync` now catches it. That seems right, since the list keeps its entries and the next reload or retry recovers. The feature check and the license check dialog in that method stay as they are. The `AdminRoutes` caller only does `new CustomIndexesView()`, so the constructor's signature and the class's public surface do not change.

Several comments need mending. The file header says the index list drives its own deferred render and polls with a five-second pause; it should describe the load state and the backoff instead. The comment above the `Defer` should list all four states. The comment about loading not being awaited should say that the loading message, not the onboarding panel, shows until the first load settles. `ShellView` is untouched.

A test should pin down several things. A pending first load renders the loading text and not the onboarding panel. A throwing first load renders the error with retry, and a later successful retry renders the list. An empty successful result renders onboarding. A failing reload after a successful load keeps the entries. An older load finishing after a newer one does not overwrite the newer one's list. On the polling side, a throwing `GetStatusAsync` leaves the loop running with pauses of 10, 20, 40 and 60 seconds, and a success resets the pause to 5 seconds.

@@ -3,8 +3,10 @@
  * advanced mode, and a list of custom code indexes with live status. In the shell, a dropdown sets
  * an observable that drives a deferred page body. Each choice builds an editor through
  * ExecutableCodeViewRenderer with its own server endpoints, completion stub code and history
- * storage key. The index list loads into an observable list that drives its own deferred render,
- * and while mounted it polls index status with a five-second pause between requests.
+ * storage key. The index list loads into an observable list, and a separate load state (loading,
+ * failed, empty or ready) drives the deferred render, so a pending or failed load is not shown as
+ * an empty list. While mounted the view polls index status with a five-second pause between
+ * requests; a failed request doubles the pause up to a minute instead of ending the polling.
  */
 using System;
 using System.Threading.Tasks;
@@ -165,15 +167,31 @@
     {
         IComponent _content;
         ObservableList<SearchableCustomIndex> _indexes = new ObservableList<SearchableCustomIndex>();
+        // Starts at Loading, the enum's default value, and is set by each load that completes.
+        SettableObservable<LoadState> _state = new SettableObservable<LoadState>();
+        // Incremented by every load; a load whose number is no longer current discards its result.
+        int _loadGeneration;
+        const int StatusRefreshInterval = 5000;
+        const int MaxStatusRefreshInterval = 60000;
+
+        enum LoadState
+        {
+            Loading,
+            Failed,
+            Empty,
+            Ready
+        }
+
         public HTMLElement Render() => _content.Render();
         public CustomIndexesView()
         {
-            // Re-renders whenever _indexes changes. An empty list shows an onboarding panel, and a
-            // list with entries shows a searchable grouped list; group headers whose name contains
-            // the bug emoji are styled as danger.
-            _content = Tesserae.UI.Defer(_indexes, async indexes => 
-            {
-                if (indexes.Count > 0)
+            // Re-renders whenever the load state changes. Loading shows a message, a failed first
+            // load shows an error with a retry button, an empty result shows an onboarding panel,
+            // and a result with entries shows a searchable grouped list that follows _indexes by
+            // itself; group headers whose name contains the bug emoji are styled as danger.
+            _content = Tesserae.UI.Defer(_state, async state => 
+            {
+                if (state == LoadState.Ready)
                     return Mosaik.UI.HubStack(T.t("Custom Indexes"), "#/admin/custom-indexes", "#/admin/home")
                         .Section(
                             Tesserae.UI.SearchableGroupedList(_indexes, groupBy: (string g) => Tesserae.UI.HorizontalSeparator(
@@ -188,6 +206,25 @@
                                             .Tooltip(T.t("Create custom index"))
                                     ).HS()
                 ); 
+
+                if (state == LoadState.Loading)
+                    return Mosaik.UI.HubStack(T.t("Custom Indexes"), "#/admin/custom-indexes", "#/admin/home")
+                        .Section(
+                            Tesserae.UI.TextBlock(T.t("Loading custom indexes...")).Secondary()
+                        );
+
+                if (state == LoadState.Failed)
+                    return Mosaik.UI.HubStack(T.t("Custom Indexes"), "#/admin/custom-indexes", "#/admin/home")
+                        .Section(
+                            Tesserae.UI.VStack().Children(
+                                Tesserae.UI.TextBlock(T.t("Unable to load custom indexes")).Danger().SemiBold(),
+                                Tesserae.UI.Button(T.t("Try again"))
+                                    .Primary()
+                                    .OnClickSpinWhile(() => LoadIndexesAsync())
+                            )
+                        );
+
+                // Reached only when the last successful load returned no entries.
 
                 return Mosaik.UI.CenteredWithBackground(
                     Mosaik.UI.EmptyBenefits(T.t("Custom Indexes"), "./assets/img/icons/tools.svg",
@@ -207,8 +244,8 @@
                 ).S(); 
             }).S();
 
-            // Loading is not awaited, so the empty-state panel shows until the first load fills
-            // the list.
+            // Loading is not awaited; the loading message shows until the first load fills the
+            // list, finds it empty or fails.
             LoadIndexesAsync().FireAndForget();
             // Each mount starts its own polling loop with a fresh token source, and the loop is
             // cancelled when the component is removed.
@@ -219,28 +256,58 @@
             });
         }
         /// <summary>
-        /// Replaces the whole list; each entry gets a callback that reloads every index.
+        /// Replaces the whole list; each entry gets a callback that reloads every index. The load
+        /// state becomes Ready or Empty on success. A failure switches to Failed only while nothing
+        /// has been loaded yet, so entries already shown stay after a failing reload.
         /// </summary>
         async Task LoadIndexesAsync()
         {
-            var codeIndexes = await Mosaik.API.Indexes.OfType(IndexTypes.CSharp);
-            _indexes.Clear();
-            _indexes.AddRange(codeIndexes.Select(e => new SearchableCustomIndex(e, () => LoadIndexesAsync().FireAndForget())));
+            var generation = ++_loadGeneration;
+            try
+            {
+                var codeIndexes = await Mosaik.API.Indexes.OfType(IndexTypes.CSharp);
+                // A newer load started while this one was waiting; its result wins.
+                if (generation != _loadGeneration) return;
+                _indexes.Clear();
+                _indexes.AddRange(codeIndexes.Select(e => new SearchableCustomIndex(e, () => LoadIndexesAsync().FireAndForget())));
+                _state.Value = _indexes.Count > 0 ? LoadState.Ready : LoadState.Empty;
+            }
+            catch (Exception)
+            {
+                if (generation != _loadGeneration) return;
+                if (_state.Value == LoadState.Loading)
+                    _state.Value = LoadState.Failed;
+            }
         }
         async Task RefreshStatusForever(System.Threading.CancellationTokenSource cts)
         {
-            // Cancellation is checked only here, so a request or delay already under way finishes
+            // Cancellation is checked only here, so a request or pause already under way finishes
             // before the loop stops.
+            var delay = StatusRefreshInterval;
             while (!cts.IsCancellationRequested)
             {
-                var newStatus = await Mosaik.API.Indexes.GetStatusAsync(IndexTypes.CSharp);
-                foreach (var i in _indexes)
+                // Nothing to update while the list is empty, so no request is sent.
+                if (_indexes.Count > 0)
                 {
-                    // Indexes missing from the status response keep their previous status.
-                    if (newStatus.Status.TryGetValue(i.IndexInfo.IndexUID, out var status))
-                        i.UpdateStatus(status);
+                    try
+                    {
+                        var newStatus = await Mosaik.API.Indexes.GetStatusAsync(IndexTypes.CSharp);
+                        foreach (var i in _indexes)
+                        {
+                            // Indexes missing from the status response keep their previous status.
+                            if (newStatus.Status.TryGetValue(i.IndexInfo.IndexUID, out var status))
+                                i.UpdateStatus(status);
+                        }
+                        delay = StatusRefreshInterval;
+                    }
+                    catch (Exception)
+                    {
+                        // A failed request does not end the loop. The pause doubles after each
+                        // failure, up to the maximum, and returns to normal after the next success.
+                        delay = Math.Min(delay * 2, MaxStatusRefreshInterval);
+                    }
                 }
-                await Task.Delay(5000);
+                await Task.Delay(delay);
             }
         }
         async Task OpenNewCustomIndexAsync()
